Every property read goes out on the I2C bus, even when several fields sit in the same value group. Reading all three revision fields costs three transfers of the same message, and code that polls several fields of one group pays the same way on each pass. Let callers opt in to reading a group once and taking all its fields from that transfer, through an `AutoRefresh` property and a `Refresh()` method that parallel `AutoFlush` and `Flush()`. `AutoRefresh` stays on by default, so existing callers see no difference. A read after a sent write must still reflect the device.

The cost sits in `__GetValueUInt`. It calls `TransferData` on `m_msgs_rx[idx]` without any condition and only then decodes the requested id from that same message object. The transfer is per group, since the message is chosen by `idx` alone, but it is paid per field. The comment on the revision properties says so openly: all three fields come from one group, and reading them costs three transfers.

On an I2C bus the transfer is almost certainly what dominates a property read; the decode is local work. So the useful thing to reduce is the number of transfers, not anything about the string ids or the casts. The group's receive message already stays in the array between calls, so the data for the neighbouring fields is at hand after the first read and is simply fetched again.

I cannot just skip repeated transfers by default. Device state can change without this object doing anything, and a caller who loops on a property today expects every read to go to the device. Any reuse therefore has to be something the caller asks for, and the caller needs a way to say when old data is no longer good enough.

The class already has a shape for this on the write side. `AutoFlush` is on from the constructor, and when it is off, setters mark an index in `m_tx_flush_needed` until `Flush` sends it. I mirror that for reads: `m_rx_auto_refresh` starts as true, `m_rx_refresh_needed` holds one flag per group, and `AutoRefresh` and `Refresh` are the public side. Someone who knows one half can guess the other.

I let `Refresh` only mark the groups and leave the transfer to the next getter. Transferring all six groups inside `Refresh` would be the closer twin of `Flush`, but a caller who polls one group would then pay for six transfers per pass, which is worse than today for anyone reading fewer than six fields. With lazy marking, a pass costs one transfer per group actually touched. A separate method returning several fields at once is another option, but it needs a new type for each group and would not help the existing properties.

Take the revision fields, all at index 0, read one after another. Under the present lines each call transfers `m_msgs_rx[0]`, so the count is three. With `AutoRefresh` off, the first call finds `m_rx_refresh_needed[0]` true, transfers, and clears the flag; the second and third find it false and only decode. That is one transfer, and the three values also come from the same moment. With `AutoRefresh` left on, the first half of the condition is true each time and the count stays at three.

Writes need care, because a setter that sends changes the device behind the receive message. Suppose `AutoRefresh` is off and group 1 has been read, so its flag is false. If a caller then sets its field and it is sent, a plain skip would return the value from before the write. I route both sending paths, the immediate one in `__TransferDataTx` and the one in `Flush`, through `__SendMsgTx`, which sets the flag for that index. The next read of group 1 then does a transfer, as it does today.

The order inside `__SendMsgTx` matters. If `TransferData` throws, the device may or may not have taken the new data, so I set the flag before the call. On the read side the order is reversed: the flag is cleared only after the transfer returns, so a failed read leaves the group marked and the next getter tries again instead of decoding whatever the message holds. `Flush` keeps its own rule, since `m_tx_flush_needed[i]` is still cleared only after the send comes back.

A write that is still pending, with `AutoFlush` off, does not touch the read flags, because nothing has reached the device. A getter then returns the device's value without that write, as the existing comment describes; with `AutoRefresh` off it may be the value from the last transfer. Only the group that was written is marked. If a write to one group changes what the device reports in another, the caller has to use `Refresh`, and I state that in the property's comment.

Switching `AutoRefresh` off goes through `Refresh`, so every group starts as marked. This covers groups that have never been read, whose receive message has no device data yet, and it also means a value fetched long ago under the default mode is not served as current. Switching it back on needs no further work, because the getter then ignores the flags when deciding to transfer.

Some comments stop being true and have to follow: the file header says every getter transfers, the revision comment says each read is a fresh transfer, and the sizing note in `__Init` speaks of three arrays where there will be four. One assumption still has to be checked against the messaging library: that `get_DataAsUInt` can be called repeatedly on a receive message after a single transfer. It takes an id and returns a value, so this is probably fine, but the whole approach rests on it.

A test should count transfers against a substitute or a bus monitor. By default, three reads of one group give three transfers. With `AutoRefresh` off, they give one, and after `Refresh` the next read gives exactly one more while `Refresh` alone gives none. A sent write followed by a read of the same group must transfer again, both for an immediate send and for one made by `Flush`. Finally, a read whose transfer throws must be retried by the next getter, and a send that throws must also leave the group due for a new read.

@@ -2,8 +2,9 @@
  * Exposes a device at one I2C address as typed properties, each reading or writing one named
  * field. The constructor sets up a map from a directory and file and creates a master, then __Init
  * resolves six value groups; each group gets a transmit message and a separate receive message,
- * stored at the same index. Every getter transfers the group's receive message and then reads the
- * field from it. Every setter writes the field into the group's transmit message, then either
+ * stored at the same index. Every getter reads the field from the group's receive message, which
+ * is transferred first on every read or, when AutoRefresh is off, only if the group is marked as
+ * out of date. Every setter writes the field into the group's transmit message, then either
  * sends that message at once or, when AutoFlush is off, marks the group until Flush sends it.
  */
 using System;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Index 0 is the group found by the id "value__revision_maj". All three revision fields
-        /// come from this group and have no setter. Each read is a fresh bus transfer, so reading
-        /// all three fields costs three transfers.
+        /// come from this group and have no setter. With AutoRefresh on, each read is a fresh bus
+        /// transfer, so reading all three fields costs three transfers. With AutoRefresh off, the
+        /// three fields can share one transfer.
         /// </summary>
         public byte RevisionMAJ
         {
@@ -337,6 +339,12 @@
         /// and is cleared by Flush.
         /// </summary>
         private bool[] m_tx_flush_needed;
+        private bool m_rx_auto_refresh;
+        /// <summary>
+        /// Holds one flag per group index, set when the group's receive message is out of date. The
+        /// flags decide about a transfer only while AutoRefresh is off.
+        /// </summary>
+        private bool[] m_rx_refresh_needed;
 
 
         /// <summary>
@@ -352,6 +360,7 @@
             m_dorlenex_master = new DorlenexMaster(board, m_dorlenex_map);
             m_i2c_addr = i2c_addr;
             m_tx_auto_flush = true;
+            m_rx_auto_refresh = true;
 
             __Init();
         }
@@ -389,10 +398,11 @@
             DorlenexMaster.ValueGroups value_groups = m_dorlenex_master.GetValueGroups(m_i2c_addr);
 
             // Size 6 matches indexes 0 to 5 used by the properties. Adding a group means growing
-            // all three arrays and adding an __InitMsgs call.
+            // all four arrays and adding an __InitMsgs call.
             m_msgs_tx = new DorlenexMasterMessageTx[6];
             m_msgs_rx = new DorlenexMasterMessage[6];
             m_tx_flush_needed = new bool[6];
+            m_rx_refresh_needed = new bool[6];
 
             __InitMsgs(value_groups, 0, "value__revision_maj", false);
             __InitMsgs(value_groups, 1, "value__buck1_vsel_bk1_vsel", false);
@@ -418,7 +428,7 @@
         {
             if (m_tx_auto_flush)
             {
-                m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+                __SendMsgTx(idx);
             }
             else
             {
@@ -428,13 +438,29 @@
 
 
         /// <summary>
-        /// This uses the receive message, not the transmit one, and leaves the pending flags alone.
-        /// With AutoFlush off, reading a field after setting it returns the device's current value,
-        /// which does not yet include the pending write.
+        /// Sends the group's transmit message. The receive message is marked as out of date before
+        /// the transfer, because a transfer that throws may still have changed the device.
+        /// </summary>
+        private void __SendMsgTx(int idx)
+        {
+            m_rx_refresh_needed[idx] = true;
+            m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+        }
+
+
+        /// <summary>
+        /// This uses the receive message, not the transmit one, and leaves the pending-send flags
+        /// alone. With AutoFlush off, reading a field after setting it returns the device's value,
+        /// which does not yet include the pending write. With AutoRefresh off, the transfer is
+        /// skipped unless the group is marked; a transfer that throws leaves the mark in place.
         /// </summary>
         private uint __GetValueUInt(int idx, string id)
         {
-            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            if (m_rx_auto_refresh || m_rx_refresh_needed[idx])
+            {
+                m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+                m_rx_refresh_needed[idx] = false;
+            }
             return m_msgs_rx[idx].get_DataAsUInt(id);
         }
 
@@ -461,8 +487,41 @@
             {
                 if (m_tx_flush_needed[i])
                 {
-                    m_dorlenex_master.TransferData(m_msgs_tx[i]);
+                    __SendMsgTx(i);
                     m_tx_flush_needed[i] = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Marks every group as out of date. Nothing is transferred here; the next getter of each
+        /// group does that, so groups that are not read cost nothing.
+        /// </summary>
+        public void Refresh()
+        {
+            for (int i = 0; i < m_rx_refresh_needed.Length; ++i)
+            {
+                m_rx_refresh_needed[i] = true;
+            }
+        }
+
+
+        /// <summary>
+        /// While on, every getter transfers its group. While off, a group is transferred only by
+        /// its first getter after Refresh or after a write to that group was sent; later getters
+        /// use the same data. Call Refresh to see changes the device made by itself or because of
+        /// a write to another group. Turning AutoRefresh off marks every group as out of date.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return m_rx_auto_refresh; }
+            set
+            {
+                m_rx_auto_refresh = value;
+                if (!m_rx_auto_refresh)
+                {
+                    Refresh();
                 }
             }
         }
